A display unit collection only says whether an address suits a unit when the add is validated, and then by throwing. Code that wants to propose an address for a new unit must guess, or repeat the rule that a Type 5 unit has to sit at Id 1. We want the collection to answer up front: given a unit that is about to be added, return the lowest Id it could take, or nothing if it cannot be placed because of range, count, mixing or occupied addresses. Asking must not throw for those reasons or alter anything, and existing validation must behave as it does now.

The knowledge about which address a display unit may have lives in ValidateForAdd. It first calls the base checks, then refuses a unit whose Type is 5 unless its Id is 1, and its summary adds that the new unit must be mixable with every unit already present. All of that works as a gate: the caller chooses an Id, hands the unit over, and gets a UserErrorException if the choice is wrong. Nothing there tells the caller which Id would have been right.

That leaves whoever prepares a new unit with two poor options. They can try one Id after another and catch UserErrorException each time, which makes an exception part of normal flow and cannot distinguish a bad address from a unit that fits nowhere. Or they can copy the Type 5 rule into their own code, where it drifts from the collection's version. The control unit calls DUs.ValidateForAdd(U) for its own units, so the gate is in use and has to stay precisely as strict as it is.

The collection is the right home for the answer because it has all the ingredients. The constructor receives MinId, MaxId, MaxCount and RequireUniqueId. Today the body only stores MaxCount, in _MaxCount; the other three go to the base. The base probably keeps them in some form, but I do not want to rely on member names I have not checked, so I keep my own read-only copies: _LowestId, _HighestId and _IdsMustDiffer. The cost is that a range altered later through the base would not reach the copies. I think that is unlikely for values fixed at construction, but it still has to be checked.

The new public method is FindFreeIdFor, taking a DisplayUnit and returning uint?. A nullable result suits this better than a reserved number, since I cannot rule out that some collection uses 0 as a valid Id. It also suits better than a list of all free Ids: a caller wanting a proposal needs one value, and a wide range would otherwise produce a long list nobody reads. The lowest free Id is predictable and easy to explain to a user.

The method walks the present units once. For each it asks Ob.OkToMix(du), in the same direction the summary of ValidateForAdd describes, and returns null at the first refusal, because no address cures a unit that does not mix. While walking it collects the occupied Ids, and the size of that list is also the number of units, so the count check needs no second pass. If that number has reached _MaxCount the answer is null. I assume OkToMix judges the kind of unit and not its current Id; that is probably so, but worth confirming, because the Id on the unit may still be a leftover value when the question is asked.

The Type 5 rule then becomes a narrowing of the range. Ordinary units search from _LowestId to _HighestId. For a Type 5 unit, First becomes the larger of _LowestId and FixedId and Last the smaller of _HighestId and FixedId. If 1 lies inside the range, both end up as 1; if it lies outside, First exceeds Last and the loop never runs, which gives null with no extra branch.

To keep the proposal and the gate from disagreeing on that rule, the two bare numbers in ValidateForAdd become the constants FixedIdType and FixedId, and both methods use them. The condition evaluates the same for every unit, the same exception follows it, and it still comes after the base call. I do consider having ValidateForAdd call the new method, but it answers a different question: it picks an Id, while the gate judges one already chosen and must tell the user which rule was broken.

Take a collection with a range of 1 to 8, a maximum of 8, unique Ids required, and mixable units at 1, 2 and 4. For an ordinary unit there is nothing to ask today; a caller starting at 1 has to work its way up through refusals. With the new method the occupied list is 1, 2, 4, the count of 3 is below 8, and the answer is 3.

In the same collection, a Type 5 unit given Id 3 is refused by ValidateForAdd both now and afterwards, since 3 is not 1. FindFreeIdFor returns null for it, because its only permitted Id is occupied. In an empty collection with that range it returns 1. If unique Ids are not required, the occupied Ids do not matter and the first permitted Id comes back even when another unit already has it, which matches what that flag asks for.

Two limits belong in the method's summary. The unit's current Id plays no part in the answer, and the unit is meant to be one not yet in the collection; if it were already there, its own address would count as occupied. The method writes neither to the unit nor to the collection, so the caller still assigns the Id and still goes through ValidateForAdd. A null result is therefore a hint for the caller, and the gate keeps the final word.

Tests should pin down the gap case returning 3, Type 5 with Id 1 free and with it occupied, Type 5 where the range begins at 2, a full collection, a unit that does not mix, and duplicates allowed. One more is valuable: for every non-null answer, assigning that Id and calling ValidateForAdd should pass. That would expose any difference between my reading of range and count, inclusive at both ends and full once _MaxCount is reached, and what the base checks really enforce.

@@ -2,9 +2,11 @@
  * Collection of display units under a parent. It adds display-unit rules for adding, plus its own
  * tree-view icon, node id, name and context menu, and the user cannot delete it. The base
  * constructor overload it uses takes no count, so the constructor stores MaxCount in _MaxCount
- * itself.
+ * itself. It also keeps the Id range and the unique-Id flag, which FindFreeIdFor needs to propose
+ * an Id for a unit that is about to be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.UIToDataBridge;
 using BRARINIA.ZENRELIA.Collections;
@@ -15,22 +17,33 @@
 {
     public class DisplayUnitCollection : EBLObjectCollection<DisplayUnit>
     {
+        // A unit of Type FixedIdType can only have the Id FixedId.
+        private const int FixedIdType = 5;
+        private const uint FixedId = 1;
+
+        private readonly uint _LowestId;
+        private readonly uint _HighestId;
+        private readonly bool _IdsMustDiffer;
+
         public DisplayUnitCollection(string Name, uint Id, EBLObject theParent, uint MinId, uint MaxId, uint MaxCount, bool RequireUniqueId, string IdExistPattern, string IdOutOfRangePattern)
             : base(Name, Id, theParent, MinId, MaxId, RequireUniqueId, IdExistPattern, IdOutOfRangePattern)
         {
             _MaxCount = MaxCount;
+            _LowestId = MinId;
+            _HighestId = MaxId;
+            _IdsMustDiffer = RequireUniqueId;
         }
 
         /// <summary>
         /// The base checks run first. After that, a unit of Type 5 must have Id 1, and the new unit
         /// must be mixable with every unit already present, with OkToMix asked on the new unit.
-        /// Either failure throws UserErrorException.
+        /// Either failure throws UserErrorException. Use FindFreeIdFor to get a suitable Id beforehand.
         /// </summary>
         public override void ValidateForAdd(DisplayUnit Ob)
         {
             base.ValidateForAdd(Ob);
 
-            if (Ob.Type == 5 && Ob.Id != 1)
+            if (Ob.Type == FixedIdType && Ob.Id != FixedId)
             {
                 throw new UserErrorException(Resources.GermanFireAndIndicatingPanelMustUseAddress1);
             }
@@ -42,6 +55,48 @@
                     throw new UserErrorException(ResManager.GENERAL_MixFault_FBPAAUEPU_with_GermanFBP);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest Id that the given unit, not yet in this collection, could be added with. Null when
+        /// the collection is full, the unit does not mix with a unit already present, or no Id it may
+        /// have is free. The unit's current Id is ignored, and nothing is changed.
+        /// </summary>
+        public uint? FindFreeIdFor(DisplayUnit Ob)
+        {
+            List<uint> Taken = new List<uint>();
+            foreach (DisplayUnit du in _Items)
+            {
+                if (!Ob.OkToMix(du))
+                {
+                    return null;
+                }
+                Taken.Add(du.Id);
+            }
+
+            if (Taken.Count >= _MaxCount)
+            {
+                return null;
+            }
+
+            uint First = _LowestId;
+            uint Last = _HighestId;
+            if (Ob.Type == FixedIdType)
+            {
+                // Leaves an empty range when FixedId is outside the range of this collection.
+                First = Math.Max(_LowestId, FixedId);
+                Last = Math.Min(_HighestId, FixedId);
+            }
+
+            for (uint Candidate = First; Candidate <= Last; Candidate++)
+            {
+                if (!_IdsMustDiffer || !Taken.Contains(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+
+            return null;
         }
 
         public override int TreeViewImageListIndex
